The daily sales report keeps the day's summary on the same objects that are collected for binding, but a row says nothing when one of its summary figures is set. A screen already bound to a row keeps showing the old sums, group totals and counters, cancelled ones included, until something forces a refresh. Setting any summary figure through its property should announce the change through the standard .NET property-change notification, so bound views follow. The values stored must stay exactly what callers assign. Per-sale properties and direct writes to the public sum fields may stay silent.

The row type mixes two things with different lifetimes. One half describes a single sale, and the other half holds the day's summary: sums, totals for Contado, Credito and Transito, their Canc counterparts, and counters. The list type at the bottom is an ObservableCollection, so these objects are clearly meant to be bound. The summary half is the awkward one, because a total for the day can only be final once all the rows have been gone through, which is probably after some of them are already on display.

Today each summary setter does one thing: it stores the value in its field. The class implements no notification interface, and the comment on the list type admits the consequence, that editing a row's values after adding it raises no event. ObservableCollection does not help here, since it reports rows being added, removed or replaced and knows nothing of what happens inside a row.

A concrete case shows the effect. A row is added to the list and a text element bound to SumIva reads 0. A caller then assigns 160.00 to SumIva. Under the present setter the field becomes 160.00, nothing is raised, and the element goes on showing 0. With the new setter the field becomes 160.00 and PropertyChanged is raised with the name "SumIva", so the binding reads the property again and shows 160.00. ContTransitoCanc behaves the same way: going from 0 to 3 is invisible now and is announced afterwards.

The fix belongs in the row and not in the list. I could have the list raise a replace or reset event whenever a summary is finished, but the list has no means of knowing that a figure changed unless the row tells it. Callers could also remove and re-add the row to force a refresh, but that disturbs selection and order and leaves every caller to remember the trick. INotifyPropertyChanged is the contract that binding already looks for, and it lives in System.ComponentModel, so one extra using directive is all it needs.

I want every summary property covered and not just the day totals. If TotalVentaDiaTotal refreshed while TotalCreditoTotal did not, a bound report could show a day total next to a stale group total, which is worse than everything being stale together because it looks like an arithmetic error. So the set runs from SumSubtotal through ContTransitoCanc, with Contador and CuentaInventario included, since they are counts that callers fill in alongside the sums.

The next decision is whether to raise only when the value differs. The usual pattern compares first and returns early, and I am deliberately not using it. The five sums are also public fields, so a caller may write _sumIva directly. Suppose it writes 160 to the field, which is silent, and then assigns 160 through SumIva. A comparison would find the two equal and skip the event, and the view would stay at 0 for good. Raising on every assignment lets the property write repair the display.

Comparison has a second cost with decimal. 1.5 and 1.50 compare as equal but carry different scales, and they print differently under default formatting. An early return would leave 1.5 in place when a caller assigns 1.50, whereas the present setter stores exactly what it is given. Storing unconditionally and then notifying keeps that behaviour intact. The price is an occasional redundant event, which for a handful of report figures is negligible.

Order inside the setter matters too. The field has to be written before the event goes out, because a binding responds by reading the property back during the call. Raised the other way round, the handler would read the old number and the display would lag one assignment behind. Each setter therefore stores first and calls the helper second.

The helper is a small private method that takes the property name, copies the event delegate to a local and invokes it if it is not null. With nobody subscribed, which is the case for any caller that only fills and reads rows, an assignment does what it does now plus a null check. I pass names as plain string literals: nameof and caller-info attributes would be tidier, but they depend on a compiler or framework level that I would first have to check for this project.

Literals bring the risk of a typo, and one name here invites it. The third sum is spelled Sumtotal with a lowercase t, and its comment already warns that bindings must use that exact name. The event has to carry "Sumtotal" as well, because a notification for "SumTotal" would match no property and the view would quietly stay stale. The same care applies to the pairs that differ only by the Canc suffix.

The public sum fields remain as they are. Making them private would close the silent path, but other code may write to them, and breaking that is not worth it here. I will say in their comment that only a write through the property is announced, so that whoever fills the figures for a bound row knows which path to use.

The per-sale properties stay silent. They describe a sale that already exists and are probably filled once, before the row joins the list, so they do not share the late-arrival problem of the summary. There is one thing still to check: a type that implements the interface is observed through that event, so if some screen edits a per-sale value and shows it in two places at once, it may have relied on the binding engine's other mechanism. For a report that seems unlikely. The event's comment should spell out that the per-sale Total is not covered, because its name sits close to the summary totals.

Callers keep compiling, since the class only gains an interface and an event, and property names, types and stored values are the same. What can differ is that a setter now runs subscriber code on the assigning thread, so an exception thrown by a handler surfaces there. Code that fills figures from a background thread while the row is bound should be checked for that reason. The comments that become false also need mending: the file header calls the class a holder with no logic, and the list comment says there is no property-change notification.

A test should subscribe to a row, assign every summary property in turn and check that exactly one event arrives each time, that its name resolves to a real property of the type, and that reading this property inside the handler already gives the new value. Resolving the name by reflection is what catches a misspelt literal such as the Sumtotal case. Two further cases are worth pinning: writing 160 to _sumIva and then 160 to SumIva still raises once, and assigning 1.50 over 1.5 keeps the new scale. A last check that setting IdVenta raises nothing would fix the boundary of the change.

@@ -1,12 +1,14 @@
 /*
  * Carries one row of a daily sales report and, on the same object, the day's summary totals. It is
- * a plain mutable holder with no logic, so every figure, including each sum and counter, is
+ * a plain mutable holder that computes nothing, so every figure, including each sum and counter, is
  * whatever a caller assigns. The per-sale part holds company, branch, voucher type, series, folio,
  * client, amounts, payment and cancellation data. The summary part keeps subtotal, IVA and total
  * sums with counters for the Contado, Credito and Transito groups, and a Canc variant of each
- * group. ListaInformeDiarioVenta collects these rows for binding.
+ * group. ListaInformeDiarioVenta collects these rows for binding, and setting a summary property
+ * raises PropertyChanged so that bound views follow figures assigned late.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -14,7 +16,7 @@
     /// Nothing here recomputes a total: setting SubTotal or IVA leaves Total unchanged, and adding
     /// rows elsewhere does not update the Sum or Total fields on any instance.
     /// </summary>
-    public class InformeDiarioVenta
+    public class InformeDiarioVenta : INotifyPropertyChanged
     {
         /// <summary>
         /// Record identifiers, kept apart from the clave and nombre display pairs that follow;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// These five sums are public fields and are also exposed through properties over the same
-        /// fields, so a write through either path changes the same storage.
+        /// fields, so a write through either path changes the same storage. Only a write through
+        /// the property raises PropertyChanged; a direct field write is silent.
         /// </summary>
         public decimal _sumSubtotal;
         public decimal _sumIva;
@@ -172,6 +175,25 @@
         private int _contTransitoCanc;
         #endregion
 
+        /// <summary>
+        /// Raised when a summary figure, from SumSubtotal to ContTransitoCanc, is assigned through
+        /// its property. The per-sale properties, SubTotal, IVA and Total among them, raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called after every assignment, even of an equal value: a sum may have been written
+        /// through its public field before, and that write was not announced.
+        /// </summary>
+        private void AvisarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
         public long IdVenta
         {
             get { return _idVenta; }
@@ -319,13 +341,13 @@
         public decimal SumSubtotal
         {
             get { return _sumSubtotal; }
-            set { _sumSubtotal = value; }
+            set { _sumSubtotal = value; AvisarCambio("SumSubtotal"); }
         }
 
         public decimal SumIva
         {
             get { return _sumIva; }
-            set { _sumIva = value; }
+            set { _sumIva = value; AvisarCambio("SumIva"); }
         }
 
         /// <summary>
@@ -335,25 +357,25 @@
         public decimal Sumtotal
         {
             get { return _sumtotal; }
-            set { _sumtotal = value; }
+            set { _sumtotal = value; AvisarCambio("Sumtotal"); }
         }
 
         public decimal SumIvaIncluido
         {
             get { return _sumIvaIncluido; }
-            set { _sumIvaIncluido = value; }
+            set { _sumIvaIncluido = value; AvisarCambio("SumIvaIncluido"); }
         }
 
         public decimal SumSubtotalIncluido
         {
             get { return _sumSubtotalIncluido; }
-            set { _sumSubtotalIncluido = value; }
+            set { _sumSubtotalIncluido = value; AvisarCambio("SumSubtotalIncluido"); }
         }
 
         public int Contador
         {
             get { return _contador; }
-            set { _contador = value; }
+            set { _contador = value; AvisarCambio("Contador"); }
         }
 
         /// <summary>
@@ -362,175 +384,175 @@
         public int CuentaInventario
         {
             get { return _cuentaInventario; }
-            set { _cuentaInventario = value; }
+            set { _cuentaInventario = value; AvisarCambio("CuentaInventario"); }
         }
 
         public decimal TotalVentaDiaSubTotal
         {
             get { return _totalVentaDiaSubTotal; }
-            set { _totalVentaDiaSubTotal = value; }
+            set { _totalVentaDiaSubTotal = value; AvisarCambio("TotalVentaDiaSubTotal"); }
         }
 
         public decimal TotalVentaDiaIVA
         {
             get { return _totalVentaDiaIVA; }
-            set { _totalVentaDiaIVA = value; }
+            set { _totalVentaDiaIVA = value; AvisarCambio("TotalVentaDiaIVA"); }
         }
 
         public decimal TotalVentaDiaTotal
         {
             get { return _totalVentaDiaTotal; }
-            set { _totalVentaDiaTotal = value; }
+            set { _totalVentaDiaTotal = value; AvisarCambio("TotalVentaDiaTotal"); }
         }
 
         public int ContadorVentaDia
         {
             get { return _contadorVentaDia; }
-            set { _contadorVentaDia = value; }
+            set { _contadorVentaDia = value; AvisarCambio("ContadorVentaDia"); }
         }
 
         public decimal TotalContadoSubTotal
         {
             get { return _totalContadoSubTotal; }
-            set { _totalContadoSubTotal = value; }
+            set { _totalContadoSubTotal = value; AvisarCambio("TotalContadoSubTotal"); }
         }
 
         public decimal TotalContadoIVA
         {
             get { return _totalContadoIVA; }
-            set { _totalContadoIVA = value; }
+            set { _totalContadoIVA = value; AvisarCambio("TotalContadoIVA"); }
         }
 
         public decimal TotalContadoTotal
         {
             get { return _totalContadoTotal; }
-            set { _totalContadoTotal = value; }
+            set { _totalContadoTotal = value; AvisarCambio("TotalContadoTotal"); }
         }
 
         public int ContContado
         {
             get { return _contContado; }
-            set { _contContado = value; }
+            set { _contContado = value; AvisarCambio("ContContado"); }
         }
 
         public decimal TotalCreditoSubTotal
         {
             get { return _totalCreditoSubTotal; }
-            set { _totalCreditoSubTotal = value; }
+            set { _totalCreditoSubTotal = value; AvisarCambio("TotalCreditoSubTotal"); }
         }
 
         public decimal TotalCreditoIVA
         {
             get { return _totalCreditoIVA; }
-            set { _totalCreditoIVA = value; }
+            set { _totalCreditoIVA = value; AvisarCambio("TotalCreditoIVA"); }
         }
 
         public decimal TotalCreditoTotal
         {
             get { return _totalCreditoTotal; }
-            set { _totalCreditoTotal = value; }
+            set { _totalCreditoTotal = value; AvisarCambio("TotalCreditoTotal"); }
         }
 
         public int ContCredito
         {
             get { return _contCredito; }
-            set { _contCredito = value; }
+            set { _contCredito = value; AvisarCambio("ContCredito"); }
         }
 
         public decimal TotalTransitoSubTotal
         {
             get { return _totalTransitoSubTotal; }
-            set { _totalTransitoSubTotal = value; }
+            set { _totalTransitoSubTotal = value; AvisarCambio("TotalTransitoSubTotal"); }
         }
 
         public decimal TotalTransitoIVA
         {
             get { return _totalTransitoIVA; }
-            set { _totalTransitoIVA = value; }
+            set { _totalTransitoIVA = value; AvisarCambio("TotalTransitoIVA"); }
         }
 
         public decimal TotalTransitoTotal
         {
             get { return _totalTransitoTotal; }
-            set { _totalTransitoTotal = value; }
+            set { _totalTransitoTotal = value; AvisarCambio("TotalTransitoTotal"); }
         }
 
         public int ContTransito
         {
             get { return _contTransito; }
-            set { _contTransito = value; }
+            set { _contTransito = value; AvisarCambio("ContTransito"); }
         }
 
         public decimal TotalContadoSubTotalCanc
         {
             get { return _totalContadoSubTotalCanc; }
-            set { _totalContadoSubTotalCanc = value; }
+            set { _totalContadoSubTotalCanc = value; AvisarCambio("TotalContadoSubTotalCanc"); }
         }
 
         public decimal TotalContadoIVACanc
         {
             get { return _totalContadoIVACanc; }
-            set { _totalContadoIVACanc = value; }
+            set { _totalContadoIVACanc = value; AvisarCambio("TotalContadoIVACanc"); }
         }
 
         public decimal TotalContadoTotalCanc
         {
             get { return _totalContadoTotalCanc; }
-            set { _totalContadoTotalCanc = value; }
+            set { _totalContadoTotalCanc = value; AvisarCambio("TotalContadoTotalCanc"); }
         }
 
         public decimal TotalCreditoSubTotalCanc
         {
             get { return _totalCreditoSubTotalCanc; }
-            set { _totalCreditoSubTotalCanc = value; }
+            set { _totalCreditoSubTotalCanc = value; AvisarCambio("TotalCreditoSubTotalCanc"); }
         }
 
         public decimal TotalCreditoIVACanc
         {
             get { return _totalCreditoIVACanc; }
-            set { _totalCreditoIVACanc = value; }
+            set { _totalCreditoIVACanc = value; AvisarCambio("TotalCreditoIVACanc"); }
         }
 
         public decimal TotalCreditoTotalCanc
         {
             get { return _totalCreditoTotalCanc; }
-            set { _totalCreditoTotalCanc = value; }
+            set { _totalCreditoTotalCanc = value; AvisarCambio("TotalCreditoTotalCanc"); }
         }
 
         public decimal TotalTransitoSubTotalCanc
         {
             get { return _totalTransitoSubTotalCanc; }
-            set { _totalTransitoSubTotalCanc = value; }
+            set { _totalTransitoSubTotalCanc = value; AvisarCambio("TotalTransitoSubTotalCanc"); }
         }
 
         public decimal TotalTransitoIVACanc
         {
             get { return _totalTransitoIVACanc; }
-            set { _totalTransitoIVACanc = value; }
+            set { _totalTransitoIVACanc = value; AvisarCambio("TotalTransitoIVACanc"); }
         }
 
         public decimal TotalTransitoTotalCanc
         {
             get { return _totalTransitoTotalCanc; }
-            set { _totalTransitoTotalCanc = value; }
+            set { _totalTransitoTotalCanc = value; AvisarCambio("TotalTransitoTotalCanc"); }
         }
 
         public int ContContadoCanc
         {
             get { return _contContadoCanc; }
-            set { _contContadoCanc = value; }
+            set { _contContadoCanc = value; AvisarCambio("ContContadoCanc"); }
         }
 
         public int ContCreditoCanc
         {
             get { return _contCreditoCanc; }
-            set { _contCreditoCanc = value; }
+            set { _contCreditoCanc = value; AvisarCambio("ContCreditoCanc"); }
         }
 
         public int ContTransitoCanc
         {
             get { return _contTransitoCanc; }
-            set { _contTransitoCanc = value; }
+            set { _contTransitoCanc = value; AvisarCambio("ContTransitoCanc"); }
         }
 
 
@@ -538,8 +560,9 @@
 
     /// <summary>
     /// ObservableCollection raises change events when rows are added, removed or replaced;
-    /// InformeDiarioVenta has no property-change notification, so editing a row's values after
-    /// adding it raises no event.
+    /// the list itself raises nothing when a value inside a row is edited. Each row announces its
+    /// own summary figures through PropertyChanged; editing a per-sale value after adding the row
+    /// still raises no event.
     /// </summary>
     public class ListaInformeDiarioVenta : System.Collections.ObjectModel.ObservableCollection<InformeDiarioVenta> { }
 }
